A received activity carries a start time and an end time, but it offers no way to tell whether it is still waiting to begin, running or over. Code that needs this has to compare the raw times itself and remember the last answer to notice when it flips, because the clock passing either time delivers no new data. The activity should answer where a given time falls, say how long remains until the next change, and tell whoever drives it when its standing has changed. Nothing remembered may survive a restart, end or clear. What is received stays the same.

The node starts, ends, clears and registers State, StartTime and EndTime as plain children, copies them into an ActivityProperty on conversion, and does nothing further with them. The two times are only useful as a pair, since together they describe a window, yet nothing around the lifecycle methods treats them that way. Anyone who wants to show an activity as upcoming, running or finished has to read both values and settle the boundary rules alone.

The harder part is noticing the moment of change. When the clock passes StartTime, nothing arrives on the stream, so a consumer that waits for received updates is not woken by it. That consumer has to poll, and polling needs a remembered previous answer. If that memory lives outside the node, it easily goes stale when the node is started again with different times, so I want it inside, where Start, End and Clear can reset it.

I split the feature into a pure question and a remembered one. GetPhase takes a time and returns PENDING, OPEN or CLOSED without touching anything, and GetTimeToNextPhase builds a countdown on it. AdvanceTo stores the result and returns true only when it differs from the stored one, while Phase exposes the stored value for reading. Several readers can look at Phase safely, but AdvanceTo should have a single driver, because a second one would consume the change before the first sees it. The comment on it says so.

The time comes in as an argument. Fetching a clock inside the node would tie it to one time source and make the boundaries awkward to test. The caller must pass a value in the same unit and on the same base as the received times. I also leave State out of the calculation: it is a separate received value whose meanings would have to be confirmed first, and mixing it in would blur an answer that is purely about time.

Take a start of 1000 and an end of 5000. Today the node holds those values and gives no answer for time 400; the caller does the comparison. With the new methods, 400 gives PENDING with 600 to go, 1000 gives OPEN with 4000 to go, and 5000 gives CLOSED with 0. The start is inclusive and the end exclusive, so windows that touch end to end never both claim the shared instant.

A window whose end is not after its start can never be open, so I report it as CLOSED for every time. With a start of 5000 and an end of 1000, asking at 400 gives CLOSED; a simple comparison against the start would promise an opening that never comes. Two zero times fall under the same rule. If a zero end is meant to say that an activity never finishes, that would need its own rule, and it still has to be checked against whoever fills in the times.

Because AdvanceTo works from the current StartTime and EndTime on each call, a schedule that moves while the node is live is handled too. If the end moves from 5000 to 8000 and the driver asks at 6000, the phase goes from CLOSED back to OPEN and the call returns true. The phases are therefore not a one-way sequence, and a consumer should react to the value it finds instead of assuming the next one.

Both Start overloads, End and Clear put the stored phase back to UNKNOWN before they touch the children. Doing it first matters if a child notifies someone during its own start or clear: that listener then sees UNKNOWN and not the phase of the previous activity. It also means the first AdvanceTo after a start always returns true, which gives a display its initial draw without a special case. The phase is local and never read from the stream, so SIZE stays 27 and the order of the child starts is untouched.

Tests should pin the instants just before, at and just after each boundary, the inverted and zero-length windows, and the countdown in every phase. For AdvanceTo, a repeated call inside one phase must return false, and each of the four lifecycle methods must leave Phase at UNKNOWN. One assumption to confirm when building is that StartTime and EndTime convert implicitly to long; they are probably received 64-bit values with exactly that conversion. I read them into locals so that the arithmetic runs on plain numbers.

@@ -19,8 +19,62 @@
 	public static readonly int SIZE = 27;
 	public override int GetSize() { return SIZE; }
 
+	/// <summary>
+	/// Where a time falls against StartTime and EndTime. UNKNOWN is only ever a stored value: no
+	/// time has been given since the node was last started, ended or cleared.
+	/// </summary>
+	public enum WindowPhase
+	{
+		UNKNOWN,
+		PENDING,
+		OPEN,
+		CLOSED,
+	}
+
+	/// <summary>
+	/// The phase found by the latest AdvanceTo. It is local and never read from the stream.
+	/// </summary>
+	public WindowPhase Phase { get { return _phase; } }
+	private WindowPhase _phase = WindowPhase.UNKNOWN;
+
+	/// <summary>
+	/// StartTime is inclusive and EndTime exclusive. A window that does not end after it starts
+	/// can never open and is CLOSED at any time.
+	/// </summary>
+	public WindowPhase GetPhase(long time)
+	{
+		long start = StartTime;
+		long end = EndTime;
+		if (end <= start || time >= end) { return WindowPhase.CLOSED; }
+		return time < start ? WindowPhase.PENDING : WindowPhase.OPEN;
+	}
+
+	/// <summary>
+	/// Time left until the window opens or, once open, until it closes. 0 when it is CLOSED.
+	/// </summary>
+	public long GetTimeToNextPhase(long time)
+	{
+		WindowPhase phase = GetPhase(time);
+		if (phase == WindowPhase.CLOSED) { return 0; }
+		long next = phase == WindowPhase.PENDING ? StartTime : EndTime;
+		return next - time;
+	}
+
+	/// <summary>
+	/// Stores the phase for the given time and returns true if it differs from the stored one.
+	/// Meant for a single driver; everyone else reads Phase.
+	/// </summary>
+	public bool AdvanceTo(long time)
+	{
+		WindowPhase previous = _phase;
+		_phase = GetPhase(time);
+		return _phase != previous;
+	}
+
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
+		// Reset before the children, so that nothing they notify sees the previous phase.
+		_phase = WindowPhase.UNKNOWN;
 		State.Start(channel, IS, entity); State.Parent = this;
 		StartTime.Start(channel, IS, entity); StartTime.Parent = this;
 		EndTime.Start(channel, IS, entity); EndTime.Parent = this;
@@ -31,6 +85,7 @@
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
 	{
+		_phase = WindowPhase.UNKNOWN;
 		State.Start(channelMask, IS, entity); State.Parent = this;
 		StartTime.Start(channelMask, IS, entity); StartTime.Parent = this;
 		EndTime.Start(channelMask, IS, entity); EndTime.Parent = this;
@@ -39,6 +94,7 @@
 
 	public override void End(ViEntity entity)
 	{
+		_phase = WindowPhase.UNKNOWN;
 		State.End(entity);
 		StartTime.End(entity);
 		EndTime.End(entity);
@@ -48,6 +104,7 @@
 
 	public override void Clear()
 	{
+		_phase = WindowPhase.UNKNOWN;
 		State.Clear();
 		StartTime.Clear();
 		EndTime.Clear();
